When one of the tests that follow a bullet, rocket, bomb or shell through live frames fails, it mostly says only that true was expected and false was found. Nothing tells us whether the shot was still flying, where it was, which way it faced, or whether it was ever fired. Likewise, a mistyped private field name surfaces as a bare NullReferenceException. Please make these failures explain themselves with the measured values and the object concerned, so that a broken run can be understood from its output alone. Every present check and limit must stay as strict as it is.

The weapon tests run the scene for a number of frames, measure something, and then reduce the measurement to a bool for Assert.True. The measurement is the interesting part, and it is lost at that moment. A failing run says that true was expected and false came back, plus a line number. For a simulation that takes hundreds of frames, that is a poor starting point, because the next step is always to rerun it with some printing added.

The checks for a destroyed shot show this best. The bomb test follows the bomb for up to 300 frames and then asserts bomb == null. If the bomb hangs in the air 40 above Land at the end, the output is the same as if it had slipped past Land and kept falling. Those are different faults, and the position alone separates them. The same holds for the two bullets, the rocket fired straight down, and the HE shell with its limit of 800 frames.

The obvious fix is to give each assert a message, but there is a trap. Message arguments are built before Assert.True runs, whether or not it fails. In the passing case the shot has been destroyed, so reading its transform to write the message would throw, and a good run would turn red. The state of the shot therefore has to be read only when it still exists. That is why I want one helper for this, AssertGone, which tests for null first and describes the shot only on the live branch. Repeating that conditional at every site would invite someone to forget it.

The helper takes a Component, so that it serves Bullet_FA, Rocket_FA, Bomb_FA and the shell's Rigidbody alike. The comparison with null stays Unity's own, since Component derives from Unity's Object and the operator is chosen from the static type. If I typed the parameter as plain object, the comparison would become a reference check, and a destroyed shot would no longer count as gone. That detail decides whether the check keeps its meaning.

There is a mirror case. The guided rocket is judged after 150 frames and the guided bomb after 20, and both reads go straight through the shot's transform. Should the shot burst early, the test already fails, but with an exception from the property access. AssertFlying puts a plain sentence in front of that: the shot was destroyed within so many frames, before its heading could be checked. It makes nothing stricter, because the following line cannot succeed on a destroyed object anyway.

For the heading checks the useful facts are the angle, the position, the facing and the target's position. Aim puts them in one phrase. The rocket must lie under 30 degrees. If it ends at 42, the present output hides whether it missed by a little or flew the opposite way, whereas the new one gives the 42.0 together with both positions. For the bomb the rule is relative, more than 10 degrees of improvement, so one reading is not enough. I take the description before the 20 frames as well as after, and the message carries both.

The test on bullets getting clear of their own fighter has a subtler weakness. The variable farthest starts at 0 and changes only inside the loop over bullets found in the scene. If the gun never fires, it stays at 0 and 0 > 100 is false. If bullets fire but die close to the muzzle, it may be 8, and 8 > 100 is false too. Both read identically today, though one points at the dogfight order or the trigger and the other at bullets colliding with their own aircraft.

So I count the bullets present in each frame, keeping the largest count and the first frame in which any was seen. With no bullets the test stops at an assert that says so and gives the fighter's order, position and facing. With a farthest of 8 it gets past that one and reports 8.0, the first frame and the peak count. The extra assert rejects nothing that passes now: a farthest above 100 requires at least one bullet to have been measured. The count covers every Bullet_FA in the scene, as the distance already does, so I word it as bullets in the scene and not as the fighter's.

The bomb and shell loops need their frame counter after they end, so the counter moves out of the for header. The condition and the order of work stay the same: read the height, run one frame, count it. If the shot goes during the twelfth pass, the counter reads 12; if it never goes, it reads 300 or 800. The height rules, under 10 for the bomb and under 30 for the shell, share one small helper that prints the last height seen next to its limit. It keeps the strict less-than comparison, so a bomb last seen at exactly 10 still fails.

Beside the shell loop sits the check that the view steps toward the shell. A dot product that comes out at zero or below can mean that the view stood still or that it moved away. Printing the step and the direction to the shell settles which, so I name both vectors and use them in the condition and the message. The arithmetic is unchanged.

Private is the other opaque spot. It chains GetValue onto GetField, and its own comment admits that a wrong name ends in NullReferenceException. Asking for velocity on a Bomb_FA, where the field is velocityBomb, gives that exception with no hint of the type or the name. With the lookup held in a variable, the failure reads that Bomb_FA has no non-public instance field velocity, followed by the ones it has. This also covers a field that has since become public, because the binding flags exclude it and the message says non-public. The comment there has to change, since it would become false.

I considered writing a trace of every frame to the test output instead. It would need an output helper passed into the class, and it would bury the few numbers that matter under hundreds of lines on every passing run. Messages attached to the asserts cost nothing to read when all is well, and they appear exactly where the failure is reported.

For the vectors I format the three components myself to two decimals instead of relying on Vector3's own text. Positions here run to -20000 while a facing is a unit vector, and one decimal would blur the facing. Two decimals suit both. I leave the asserts that compare values directly, such as the bomb's speed of 200, because they already print what they expected and what they got.

What has to be verified is mostly that nothing loosens: each limit, frame count and comparison must match today's. The quickest proof of the messages is to spoil one condition at a time locally, for instance by asking for a field that does not exist or cutting the bomb's 300 frames to 3, and read the result. The passing path matters just as much, since it confirms that no message touches a destroyed shot. I see no need for permanent tests of the helpers, because every one of them runs on each ordinary pass.

@@ -17,12 +17,62 @@
     static Ctrl_Aircraft_FA Craft(string name) { return Play.Get<Ctrl_Aircraft_FA>(name); }
 
     /// <summary>
-    /// Reads a non-public instance field by reflection. A wrong name makes GetField return null, so
-    /// GetValue then throws NullReferenceException.
+    /// Reads a non-public instance field by reflection. A wrong name fails the test with the type,
+    /// the name asked for and the non-public instance fields the type does have.
     /// </summary>
     static object Private(object o, string field)
     {
-        return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        FieldInfo info = o.GetType().GetField(field, flags);
+        Assert.True(info != null, string.Format("{0} has no non-public instance field {1}, only: {2}",
+            o.GetType().Name, field, string.Join(", ", o.GetType().GetFields(flags).Select(f => f.Name))));
+        return info.GetValue(o);
+    }
+
+    // Two decimals suit both positions in scene units and unit direction vectors.
+    static string Show(Vector3 v) { return string.Format("({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z); }
+
+    // Says where an object is and which way it faces. The object must still exist.
+    static string Flight(Component c)
+    {
+        return string.Format("at {0} facing {1}", Show(c.transform.position), Show(c.transform.forward));
+    }
+
+    // Says how far a shot's facing is off its target. The shot must still exist.
+    static string Aim(Component shot, Vector3 target)
+    {
+        float angle = Vector3.Angle(target - shot.transform.position, shot.transform.forward);
+        return string.Format("{0:F1} degrees off, {1}, with the target at {2}", angle, Flight(shot), Show(target));
+    }
+
+    /// <summary>
+    /// Fails if the shot has already been destroyed, so that a later read of its transform does not
+    /// end in an exception that hides the reason.
+    /// </summary>
+    static void AssertFlying(Component shot, string what, int frames)
+    {
+        Assert.True(shot != null, string.Format(
+            "{0} was destroyed within {1} frames, before its heading could be checked", what, frames));
+    }
+
+    /// <summary>
+    /// Fails if the shot still exists, and says where it is. Messages are built even when an assert
+    /// passes, so the transform is read only after the null test. The Component parameter keeps
+    /// Unity's ==, which counts a destroyed object as null.
+    /// </summary>
+    static void AssertGone(Component shot, string what, int frames)
+    {
+        string state = shot == null ? "gone" : Flight(shot);
+        Assert.True(shot == null, string.Format(
+            "{0}, followed for {1} frames, should be gone but is {2}", what, frames, state));
+    }
+
+    // The last height seen before a shot went tells a burst on Land from one in the air.
+    static void AssertLastSeenBelow(float limit, float lowest, string what, int frames)
+    {
+        Assert.True(lowest < limit, string.Format(
+            "{0} went after {1} frames, last seen at height {2:F2}; it should get below {3}",
+            what, frames, lowest, limit));
     }
 
     // Puts an aircraft on Land, where it explodes in the next frame.
@@ -113,7 +163,7 @@
         Play.Frames(2);
         // Unity's == reports a destroyed object as null. This assert therefore holds once the
         // bullet has been destroyed on the aircraft, two frames after firing.
-        Assert.True(toAircraft == null);
+        AssertGone(toAircraft, "bullet fired from Fighter_2 into Fighter_1", 2);
 
         Wing().selectedIndividualNum_OurForces = 1;
         Wing().WingCommandOrder_Dogfight(3, 2);
@@ -125,14 +175,28 @@
         Play.Get<Transform>("Enemy_1").localEulerAngles = Vector3.zero;
         // The largest bullet-to-fighter distance over 40 frames must exceed 100, showing that the
         // bullets travelled away from their own aircraft.
+        // The bullet counts tell a gun that never fired from bullets that stopped too early.
         float farthest = 0f;
+        int firstSeen = 0;
+        int mostAtOnce = 0;
         for (int i = 0; i < 40; i++)
         {
             Play.Frames(1);
+            int inScene = 0;
             foreach (GameObject b in World.SceneObjects().Where(g => g.GetComponent<Bullet_FA>() != null))
+            {
+                inScene++;
                 farthest = System.Math.Max(farthest, Vector3.Distance(b.transform.position, fighter.position));
+            }
+            if (firstSeen == 0 && inScene > 0) firstSeen = i + 1;
+            mostAtOnce = System.Math.Max(mostAtOnce, inScene);
         }
-        Assert.True(farthest > 100f);
+        Assert.True(mostAtOnce > 0, string.Format(
+            "no bullet was in the scene in any of 40 frames; Fighter_1 is on order {0}, {1}",
+            Craft("Fighter_1").flightOrder, Flight(Craft("Fighter_1"))));
+        Assert.True(farthest > 100f, string.Format(
+            "bullets got only {0:F1} from Fighter_1, not over 100; first seen in frame {1} of 40, at most {2} at once",
+            farthest, firstSeen, mostAtOnce));
 
         // An empty object acts as a muzzle 40 above the Land point used by Crash, pitched 90° so
         // its forward points straight down. The bullet must be gone within five frames and leave a
@@ -142,7 +206,7 @@
         down.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         Bullet_FA toLand = Fire<Bullet_FA>(Craft("Fighter_1").bullet, down.transform);
         Play.Frames(5);
-        Assert.True(toLand == null);
+        AssertGone(toLand, "bullet fired down at Land from 40 up", 5);
         Assert.NotNull(World.Find("BulletHit(Clone)"));
     }
 
@@ -164,7 +228,9 @@
         Rocket_FA rocket = Fire<Rocket_FA>(jet.rocket, gun);
         Transform target = Play.Get<Transform>("Enemy_1");
         Play.Frames(150);
-        Assert.True(Vector3.Angle(target.position - rocket.transform.position, rocket.transform.forward) < 30f);
+        AssertFlying(rocket, "rocket from Fighter_1", 150);
+        Assert.True(Vector3.Angle(target.position - rocket.transform.position, rocket.transform.forward) < 30f,
+            "rocket from Fighter_1 should face within 30 degrees of Enemy_1 but is " + Aim(rocket, target.position));
         Play.Frames(1);
         Assert.Contains(World.Controls, c => c.Label == "image_TargetGreen");
 
@@ -174,10 +240,11 @@
         down.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         Rocket_FA toLand = Fire<Rocket_FA>(jet.rocket, down.transform);
         Play.Frames(20);
-        Assert.True(toLand == null);
+        AssertGone(toLand, "rocket fired down at Land from 100 up", 20);
         // At least one DeathZone_FA must exist afterwards, which this test takes as the ground
         // explosion.
-        Assert.True(World.Count(typeof(DeathZone_FA)) >= 1);
+        Assert.True(World.Count(typeof(DeathZone_FA)) >= 1,
+            "the rocket fired down at Land is gone but left no DeathZone_FA in the scene");
     }
 
     [Fact]
@@ -198,13 +265,14 @@
         float lowest = bomb.transform.position.y;
         // lowest is taken before each frame, so once the bomb is destroyed it holds the last
         // height seen. The loop stops at 300 frames or at destruction, whichever comes first.
-        for (int i = 0; i < 300 && bomb != null; i++)
+        int frames = 0;
+        for (; frames < 300 && bomb != null; frames++)
         {
             lowest = bomb.transform.position.y;
             Play.Frames(1);
         }
-        Assert.True(bomb == null);
-        Assert.True(lowest < 10f);
+        AssertGone(bomb, "bomb from Bomber_26", frames);
+        AssertLastSeenBelow(10f, lowest, "bomb from Bomber_26", frames);
         // Bomber 26's slot still reads status 1 after its bomb burst below it.
         Assert.Equal(1, Wing().status_OurForces[26]);
     }
@@ -231,18 +299,22 @@
         Vector3 before = view.position;
         Play.Frames(1);
         Assert.Equal(shell.transform.rotation, view.rotation);
-        Assert.True(Vector3.Dot(view.position - before, shell.transform.position - before) > 0f);
+        Vector3 step = view.position - before;
+        Vector3 toShell = shell.transform.position - before;
+        Assert.True(Vector3.Dot(step, toShell) > 0f, string.Format(
+            "MainView_FA moved by {0}, which is not toward HE, {1} from its old spot", Show(step), Show(toShell)));
 
         float lowest = shell.transform.position.y;
         // This follows the same pattern as the bomb: the shell must be destroyed within 800 frames
         // and last seen under 30 high.
-        for (int i = 0; i < 800 && shell != null; i++)
+        int frames = 0;
+        for (; frames < 800 && shell != null; frames++)
         {
             lowest = shell.transform.position.y;
             Play.Frames(1);
         }
-        Assert.True(shell == null);
-        Assert.True(lowest < 30f);
+        AssertGone(shell, "shell HE", frames);
+        AssertLastSeenBelow(30f, lowest, "shell HE", frames);
     }
 
     [Fact]
@@ -472,9 +544,13 @@
         // Guided toward the land target of bomber 27.
         Vector3 target = Play.Get<Transform>("LandTarget").position;
         float before = Vector3.Angle(target - guided.transform.position, guided.transform.forward);
+        string start = Aim(guided, target);
         Play.Frames(20);
+        AssertFlying(guided, "bomb from Bomber_27", 20);
         // Within 20 frames, the angle between the bomb's heading and the target must shrink by
         // more than 10°.
-        Assert.True(Vector3.Angle(target - guided.transform.position, guided.transform.forward) < before - 10f);
+        Assert.True(Vector3.Angle(target - guided.transform.position, guided.transform.forward) < before - 10f,
+            string.Format("bomb from Bomber_27 should turn over 10 degrees toward LandTarget; it began {0} and ended {1}",
+                start, Aim(guided, target)));
     }
 }
